Asking for the board or firmware file of a slot number outside the four-slot table crashes when the model number is known. GetBoardType and GetSlotFileNameViaModelNo both throw IndexOutOfRangeException for a negative slot or a slot of 4 or more. For an unknown model number, the same call quietly returns "no board". A slot that does not exist should read as an empty slot from both methods: BOARDTYPE_NONE and an empty file name. A board type with no entry in the file name table should likewise mean "no file" rather than an exception. The comments that document the crash need updating to match.

Both public lookups in CUpdateModelFileInfo work the same way. First they search CUpdateBasic.ModelNo for the model string, walking MODELTYPE and HWSIZE. If they find it, they index m_ModelSlots with the model type and the caller's slotno. GetSlotFileNameViaModelNo then uses the resulting board type as an integer index into m_BoardFileName. Neither index is checked. The code even says so: a comment in GetBoardType states that slotno is not range-checked and that a value outside 0 to 3 throws. The field comment on m_ModelSlots says both lookups assume exactly the 5 by 4 bounds.

The result is inconsistent behaviour. With an unknown model number, bFound stays false and the methods return BOARDTYPE_NONE or "" whatever slotno is. With a known model number, the same out-of-range slotno reaches m_ModelSlots[(int)modeltype, slotno] and throws. Whether a bad slot number crashes depends on whether the model was recognised. Callers use the NONE and "" results to mean "no board here", so the crash is the outlier.

Take a model number that matches some model type, say one whose row in m_ModelSlots is 2. With slotno 4, GetBoardType today evaluates m_ModelSlots[2, 4] and throws IndexOutOfRangeException. GetSlotFileNameViaModelNo throws at the same place, first inside the BOARDTYPE_SENSOR comparison. With slotno -1 both throw the same way. After the fix, both calls return BOARDTYPE_NONE and "" respectively, which is what they already return for an unknown model.

The second unchecked index is m_BoardFileName[(int)m_ModelSlots[...]]. The field comment says BOARDTYPE must map to 0 to 3 for this to work. m_ModelSlots is copied straight from CUpdateBasic.ModelBoards, so any board type value outside the four-entry file table also throws. The wanted meaning is already written down: an empty entry means that board type has no file, and the code turns an empty base name into "" rather than ".bin". A board type with no entry at all should behave like an empty entry.

I will add two small private helpers next to Init. IsSlotInRange checks slotno against m_ModelSlots.GetLength(1) instead of a literal 4, so the check follows the table's real width. GetBoardBaseFileName returns m_BoardFileName[index] when the board type's integer value lies inside m_BoardFileName.Length, and "" otherwise. Both rules then live in one place, and each public method gains a single guard instead of repeating bounds arithmetic.

In GetBoardType I place the slot check right after the local declarations, before the model search, and return BOARDTYPE_NONE early. Putting it before the search means it does not matter whether the model is found: a slot that does not exist is empty either way. This also keeps the existing result for the unknown-model case. The old comment beside the m_ModelSlots lookup becomes false, so I replace it with one saying slotno has already been checked.

In GetSlotFileNameViaModelNo the early return for a bad slot is "", placed after the local declarations. The slot check must come before the BOARDTYPE_SENSOR comparison, because that comparison already indexes m_ModelSlots. The base name now comes from GetBoardBaseFileName, and the suffix logic is unchanged: a sensor board on a slot above 0 still gets the slot number appended. The empty-name rule still decides whether ".bin" is added, and its comment is widened to cover board types missing from the table.

I considered wrapping the lookups in try/catch for IndexOutOfRangeException. Explicit bounds checks are clearer and do not hide real mistakes elsewhere. They also match how the file already signals "no board", by returned values rather than exceptions. I also considered making callers validate slot numbers. But both public methods are the natural owners of the table's shape, and the caller would need to know the slot count, which this class keeps private.

There is one edge to watch in GetBoardBaseFileName. The comment says the BOARDTYPE_NONE entry has an empty base name, which implies NONE itself maps inside 0 to 3. So the guard does not change any in-range result. A negative board type value is rejected by the index < 0 half of the check. If an entry copied from CUpdateBasic.BoardFileName were null, the concatenation behaves exactly as it does now, because I only replace how the base name is fetched, not how it is joined with strSlotSub.

Callers should see no difference for valid input. The file operator probably loops slots 0 to 3 and compares GetBoardType against BOARDTYPE_NONE. Those calls never hit the new guards, so their results are unchanged. The existing test expects four file names for slots 0 to 3, with slot 3 giving "". That still holds, since that path is decided by the empty base name, not by the new checks. The only visible difference is that calls which used to throw now return NONE or "".

The doc comments need to say this. GetBoardType's returns line currently reads "Board type of specified directory". I will make it say that BOARDTYPE_NONE comes back for an unknown model or a slot outside the table. GetSlotFileNameViaModelNo's summary gains the same note for the empty string. The field comments on m_BoardFileName and m_ModelSlots lose their "must map" and "assume exactly these bounds" claims and describe the new tolerance instead.

A test should pin down the cases that used to throw. For a known model number, slots -1 and 4 should return BOARDTYPE_NONE from GetBoardType and "" from GetSlotFileNameViaModelNo. The same calls with an unknown model number should also return NONE and "", so the two paths agree. The existing four-slot expectation should keep passing unchanged, to show valid slots are unaffected.

@@ -8,14 +8,14 @@
     public class CUpdateModelFileInfo
     {
         /// <summary>
-        /// Indexed by the BOARDTYPE value, so BOARDTYPE must map to 0 to 3. An empty entry means
-        /// that board type has no file.
+        /// Indexed by the BOARDTYPE value. An empty entry, or a BOARDTYPE value outside this
+        /// table, means that board type has no file.
         /// </summary>
         private string[] m_BoardFileName = new string[4];
         private string[] m_ModelNo = new string[5];
         /// <summary>
-        /// The table is 5 model types by 4 slots, and both lookups below assume exactly these
-        /// bounds.
+        /// The table is 5 model types by 4 slots. Slot numbers outside the table are treated as
+        /// empty slots by both lookups below instead of indexing past the table.
         /// </summary>
         private CUpdateBasic.BOARDTYPE[,] m_ModelSlots = new CUpdateBasic.BOARDTYPE[5, 4];
 
@@ -49,16 +49,50 @@
         }
 
         /// <summary>
+        /// Checks whether a slot number lies inside the slot table. Slot numbers outside it have
+        /// no board, so callers get BOARDTYPE_NONE or an empty file name instead of an exception.
+        /// </summary>
+        /// <param name="slotno">board slot number</param>
+        /// <returns>true if the slot number can index m_ModelSlots</returns>
+        private bool IsSlotInRange(int slotno)
+        {
+            return (slotno >= 0) && (slotno < m_ModelSlots.GetLength(1));
+        }
+
+        /// <summary>
+        /// Gets the base file name for a board type, or an empty string when the board type
+        /// has no entry in the file name table
+        /// </summary>
+        /// <param name="boardType">board type from the slot table</param>
+        /// <returns>base file name without slot suffix and extension</returns>
+        private string GetBoardBaseFileName(CUpdateBasic.BOARDTYPE boardType)
+        {
+            int index = (int)boardType;
+
+            if ((index < 0) || (index >= m_BoardFileName.Length))
+            {
+                return "";
+            }
+            return m_BoardFileName[index];
+        }
+
+        /// <summary>
         /// Gets board type of specified model number and slot number 
         /// </summary>
         /// <param name="strmodelno">model number string</param>
         /// <param name="slotno">board slot number</param>
-        /// <returns>Board type of specified directory</returns>
+        /// <returns>Board type of specified directory; BOARDTYPE_NONE if the model number is
+        /// unknown or the slot number is outside the slot table</returns>
         public CUpdateBasic.BOARDTYPE GetBoardType(string strmodelno, int slotno)
         {
             CUpdateBasic.MODELTYPE modeltype = CUpdateBasic.MODELTYPE.MODELTYPE_MIN;
             CUpdateBasic.HWSIZE hwsize = CUpdateBasic.HWSIZE.HWSIZE_MIN;
             bool bFound = false;
+
+            if (!IsSlotInRange(slotno))
+            {
+                return CUpdateBasic.BOARDTYPE.BOARDTYPE_NONE;
+            }
 
             for (modeltype = CUpdateBasic.MODELTYPE.MODELTYPE_MIN; (int)modeltype < 5; modeltype++)
             {
@@ -78,7 +112,7 @@
 
             if (bFound)
             {
-                // slotno is not range-checked, and a value outside 0 to 3 throws.
+                // slotno has already been checked against the slot table above.
                 return m_ModelSlots[(int)modeltype, slotno];
             }
             return CUpdateBasic.BOARDTYPE.BOARDTYPE_NONE;
@@ -86,7 +120,7 @@
 
         /// <summary>
         /// gets file name of board firmware for specified model number and slot number:
-        /// if file not found return string empty
+        /// if file not found, or the slot number is outside the slot table, return string empty
         /// </summary>
         /// <param name="strmodelno">model number string</param>
         /// <param name="slotno">board slot number</param>
@@ -99,6 +133,11 @@
 
             string strFileName = "";
             string strSlotSub = "";
+
+            if (!IsSlotInRange(slotno))
+            {
+                return strFileName;
+            }
 
             for (modeltype = CUpdateBasic.MODELTYPE.MODELTYPE_MIN; (int)modeltype < 5; modeltype++)
             {
@@ -123,10 +162,10 @@
                     strSlotSub = slotno.ToString();
                 }
 
-                strFileName = m_BoardFileName[(int)m_ModelSlots[(int)modeltype, slotno]] + strSlotSub;
+                strFileName = GetBoardBaseFileName(m_ModelSlots[(int)modeltype, slotno]) + strSlotSub;
 
-                // An empty base name, as for the BOARDTYPE_NONE entry, yields "" rather than
-                // ".bin", and callers treat "" as "no board".
+                // An empty base name, as for the BOARDTYPE_NONE entry or a board type outside the
+                // file name table, yields "" rather than ".bin", and callers treat "" as "no board".
                 if (strFileName != "")
                 {
                     strFileName += ".bin";
